The rating card gives its horizontal list a fixed height: 230 normally and 170 when the header text is hidden. A page that uses the card cannot change either number, so a layout needing taller or shorter rating items has no way to ask for it.

Let the host page set both heights on the card, from markup, a binding or code, as `ItemsHeight` and `CompactItemsHeight`. Changes made while the card is on screen should take effect, and showing or hiding the header should still switch between the two. Cards that set neither must keep 230 and 170.

The card decides the height of its rating list entirely on its own. The collection is created with a `HeightRequest` of 230, and a data trigger on `IsHeaderTextVisible` sets it to 170 when that value is "False". Both numbers are literals inside `InitializeComponent`, and the collection is a local variable there, so nothing outside that method has a handle on the list or on either height.

That matters because the right height depends on the page around the card and on how large the items turn out. A page with room to spare may want a taller strip, a dense dashboard a shorter one. Setting `HeightRequest` on the card itself is no real substitute: it constrains the outer view, while the list inside keeps asking for 230 or 170. What the host needs is a say in the inner request.

The natural shape is two bindable properties on the card, `ItemsHeight` and `CompactItemsHeight`, with defaults of 230 and 170. Two are needed because the card already has two states, and a single override would either flatten them into one or force the card to invent a ratio between them. Bindable properties rather than plain ones let a page set them in markup, through a style or through a binding, which fits a card that already reads `IsHeaderTextVisible` from itself by binding.

My first thought is to keep the trigger and just feed it bindings: bind the collection's `HeightRequest` to the normal height and give the trigger's setter a binding to the compact one. I don't trust that arrangement. As I understand Xamarin.Forms, a setter remembers the property's current value when it applies and puts that plain value back when it is withdrawn. After one hide and show of the header, the list would then hold a fixed number instead of a live binding, and later changes to `ItemsHeight` would be ignored.

Two opposing triggers, one for "True" and one for "False", run into a similar difficulty: which one lets go first depends on the order they are evaluated in, and the one withdrawn last can overwrite the one just applied. So I prefer a single method, `UpdateItemsHeight`, that works out the answer from current state and assigns it. It has one rule, no memory of earlier values, and can be called from any event that might alter the outcome.

That method has to know whether the header is showing. The header label's `IsVisible` is already bound to `IsHeaderTextVisible` with the card as source, so the label carries exactly the state the trigger was reading. I use `headerLabel.IsVisible` and listen to the label's `PropertyChanged`, filtering on `IsVisibleProperty.PropertyName`. The list height then follows the same thing the user sees, and there is no second binding to the same flag to keep in step.

To reach the label and the collection outside `InitializeComponent`, both have to become fields. The handler on the label is attached right after its binding is set, when the collection does not exist yet. This is harmless, because the initial height is assigned explicitly by calling `UpdateItemsHeight` once the collection is set up, in the spot where the trigger is configured today.

There is one timing case to handle. An implicit style could in principle assign one of the new properties while the card is still assembling its content, before the collection has been created. The property callback would then run against a missing collection, so `UpdateItemsHeight` returns early if `ratingCollection` is null. Nothing is lost by that: the value is already stored on the card, and the explicit call during construction picks it up. The label is created before the collection, so checking the collection alone is enough.

Concrete values make the difference plain. Take a card whose page wants 280 with the header and 200 without. Today there is nowhere to state those numbers, and the list requests 230 and then 170. With the new properties set, a visible header gives a `HeightRequest` of 280, and hiding it gives 200. If the page then raises `CompactItemsHeight` to 210 while the header is hidden, the list moves to 210 at once; if it changes `ItemsHeight` in that state, the list stays put and uses the new number when the header comes back.

For a card that sets neither property, the same method yields 230 while the label is visible and 170 while it is not, so existing pages keep their layout. The program constructs the card through a parameterless constructor that only needs `InitializeComponent`, and neither signature changes. I don't restrict the accepted values: whatever the host gives is handed to `HeightRequest` as it is, so the usual Xamarin.Forms meaning applies, including -1 for no explicit request. I would rather not invent a separate set of limits for the card.

Some things sit beside this. The comment at the top of the source states the shrink from 230 to 170 as a fact, which becomes true only of the defaults, so it has to name the properties. The handler's event argument type lives in `System.ComponentModel`, which needs an import. It also remains to be checked that the item template stretches sensibly at other heights; it is probably fine for modest differences, but a template with fixed inner sizes would leave empty space in a much taller list.

A test should pin the defaults first: a new card with the header showing requests 230, and hiding the header makes it 170. Next, custom values should be honoured in both states, and toggling the header several times should return to the custom numbers rather than the defaults. The most valuable case is changing `ItemsHeight` after a hide and show cycle, since that is exactly where a trigger-based version would go stale. Last, changing the height of the inactive state should leave the current request alone until the header switches.

@@ -1,7 +1,8 @@
 /*
  * Builds the rating card's layout in code: a translated header label and a horizontal
- * CollectionView over the binding context's Ratingitems, shrinking from 230 to 170 when
- * IsHeaderTextVisible is false; a share handler sends one item through NativeShare.
+ * CollectionView over the binding context's Ratingitems, shrinking from ItemsHeight (230 by
+ * default) to CompactItemsHeight (170 by default) when IsHeaderTextVisible is false; a share
+ * handler sends one item through NativeShare.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Calendars;
@@ -15,6 +16,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,41 @@
 		/// Registered under "MainView" so bindings can use the card itself as their source.
 		/// </summary>
 		private RatingCard MainView;
+
+		private Label headerLabel;
+		private CollectionView ratingCollection;
+
+		public static readonly BindableProperty ItemsHeightProperty = BindableProperty.Create(
+			nameof(ItemsHeight),
+			typeof(double),
+			typeof(RatingCard),
+			230d,
+			propertyChanged: OnItemsHeightChanged);
+
+		public static readonly BindableProperty CompactItemsHeightProperty = BindableProperty.Create(
+			nameof(CompactItemsHeight),
+			typeof(double),
+			typeof(RatingCard),
+			170d,
+			propertyChanged: OnItemsHeightChanged);
+
+		/// <summary>
+		/// Height requested for the rating list while the header text is visible.
+		/// </summary>
+		public double ItemsHeight
+		{
+			get { return (double)GetValue(ItemsHeightProperty); }
+			set { SetValue(ItemsHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Height requested for the rating list while the header text is hidden.
+		/// </summary>
+		public double CompactItemsHeight
+		{
+			get { return (double)GetValue(CompactItemsHeightProperty); }
+			set { SetValue(CompactItemsHeightProperty, value); }
+		}
 
         private void InitializeComponent()
         {
@@ -53,19 +90,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var headerLabel = new Label
+            headerLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Style = headerLabelStyle,
                 Text = (string)((IMarkupExtension)new TranslateExtension { Text = "RateYourAppointements" }).ProvideValue(null)
             };
             headerLabel.SetBinding(IsVisibleProperty, new Binding("IsHeaderTextVisible", source: MainView));
+            headerLabel.PropertyChanged += HeaderLabel_PropertyChanged;
             rootLayout.Children.Add(headerLabel);
 
-            var ratingCollection = new CollectionView
+            ratingCollection = new CollectionView
             {
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 230,
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -81,13 +118,7 @@
             ratingCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Ratingitems", BindingMode.TwoWay));
             ratingCollection.Scrolled += RatingCollection_Scrolled;
 
-            var headerHiddenTrigger = new DataTrigger(typeof(CollectionView))
-            {
-                Binding = new Binding("IsHeaderTextVisible", BindingMode.TwoWay, source: MainView),
-                Value = "False"
-            };
-            headerHiddenTrigger.Setters.Add(new Setter { Property = HeightRequestProperty, Value = 170d });
-            ratingCollection.Triggers.Add(headerHiddenTrigger);
+            UpdateItemsHeight();
 
             var itemTemplateLoader = new RatingItemTemplate();
             itemTemplateLoader.root = this;
@@ -97,6 +128,26 @@
             rootLayout.Children.Add(ratingCollection);
 
             Content = rootLayout;
+        }
+
+        private static void OnItemsHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RatingCard)bindable).UpdateItemsHeight();
+        }
+
+        private void HeaderLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                UpdateItemsHeight();
+        }
+
+        private void UpdateItemsHeight()
+        {
+            // A height set before the list exists is picked up while the layout is built.
+            if (ratingCollection == null)
+                return;
+
+            ratingCollection.HeightRequest = headerLabel.IsVisible ? ItemsHeight : CompactItemsHeight;
         }
 
         private async void Button_Shareclicked(object sender, EventArgs e)
